The slash and smash hit circles are tuned by hand as separate offset and radius constants, and only comments say how the numbers must fit together. If someone lowers a radius below its offset, the attack silently stops covering the player's own position. If the Larger Smash radius drops to the normal one or below, the upgrade is no gain. Nothing reports either mistake. Creating a Player with such values should fail at once with a message that names the attack and the offending numbers. Today's values must keep working unchanged.

The slash circle is described by two independent constants, _slashColliderRadius and _slashColliderDistance, both 16. The comment says the circle is centred 16 ahead along the aim and so reaches 32. The near edge follows from the same arithmetic: offset minus radius is 0, so the circle begins exactly at the player. That is the tightest pairing that still works, and nothing in the code says so. Any reduction of the radius alone, or any increase of the offset alone, opens a gap between the player and the start of the hit.

The smash pairs have more slack, with an offset of 16 against radii of 32 and 48, but they have a second relation. The comment says Larger Smash widens the radius from 32 to 48, and that is only true while somebody keeps the two constants in that order. Both kinds of mistake compile cleanly and would probably show up only as an attack that feels unreliable, which is a slow way to discover a bad number.

Take a slash radius of 12 with the offset left at 16. Under the present lines that is simply accepted, and the circle covers 4 to 28 ahead of the player. With the check, creating the player throws an InvalidOperationException reading "The slash hit circle starts 4 away from the player: its offset 16 must not exceed its radius 12." For a Larger Smash radius of 28, the circle on its own is sound because 16 is below 28, but 28 is not above the normal 32, so the comparison of the two radii is what rejects it. The current values pass everything.

I want the check to run without relying on another part of the class to call it. A static readonly field looks natural, since only constants are involved, but without a static constructor the runtime may put off a static initializer until a static field is touched, so creating a player would not guarantee it. It would also wrap my message in a TypeInitializationException. Writing a static constructor here could clash with one in another part of the partial class. An instance field initializer avoids all of this: it runs before the constructor body and throws the plain exception. The cost is a handful of float comparisons per player.

A compile-time trick with constant conversions is also possible, but its error would talk about a value that does not fit a type and say nothing about hit circles. The message is the point here. I also pass the constants as arguments to small helpers instead of comparing them directly in an if, because a comparison of two constants folds and the compiler would warn about the unreachable throw.

The boundaries matter. Offset equal to radius has to be accepted, since that is the slash today. A negative offset would put the circle on the wrong side of the player and a radius of zero or less has no area, so both get their own message. For Larger Smash an equal radius is rejected, because an upgrade that changes nothing is as much a mistake as one that shrinks. I leave the offsets of the two smashes free to differ.

Two neighbouring constants stay out. The dash circle uses one value as both offset and radius, so it cannot open a gap. _smashDashColliderRadius has no offset beside it, and how it is placed would have to be checked before I could state a rule for it. The opening comment calls TryLockEnemy the only method here, which stops being true, so it needs rewording, along with the comments above the two groups of constants.

Level creates its player with new Player(), and the player, enemy and world tests do the same, so a bad value stops all of them immediately. Since the values are constants, a build either always fails or never does, so I see no reason to limit the check to debug builds. A test should pin that new Player() succeeds with the present values. The helpers take plain numbers, so reflection could also pin that 16 against 16 passes, 16 against 12 throws with both numbers in the text, and equal smash radii throw.

@@ -4,14 +4,49 @@
  * constant length with a _current field, and zero or below means idle, as UpdateDash, UpdateSmash
  * and IsInvulnerable test. The uint attack ids rise by one per attack, so each hit pass can be
  * told apart. Position reads through to the collider, so moving the collider moves the player.
- * TryLockEnemy, the only method here, carries the aim assist's pick over into its lock.
+ * TryLockEnemy carries the aim assist's pick over into its lock. The hit circle checks run
+ * whenever a player is created and throw when the slash or smash constants do not fit together.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace ScourgeBringer {
 	internal sealed partial class Player : IAttachable {
 		#region Constants
 		public const float EasyModifier = 1.25f;
+		#endregion
+
+		#region Hit Circle Checks
+		/// <summary>
+		/// Never read. Its initializer runs before the constructor body, so a badly tuned hit
+		/// circle stops the creation of the player.
+		/// </summary>
+		private readonly bool _hitCirclesChecked = CheckHitCircles();
+
+		private static bool CheckHitCircles() {
+			CheckSlashCircle();
+			CheckSmashCircles();
+			return true;
+		}
+
+		/// <summary>
+		/// A circle covers distance - radius to distance + radius ahead of the player, so a
+		/// distance above the radius leaves a gap right next to the player.
+		/// </summary>
+		private static void CheckHitCircle(string attack, float distance, float radius) {
+			if (distance < 0f || radius <= 0f) {
+				throw new InvalidOperationException($"The {attack} hit circle needs an offset of at least 0 and a radius above 0, but has offset {distance} and radius {radius}.");
+			}
+			if (distance > radius) {
+				throw new InvalidOperationException($"The {attack} hit circle starts {distance - radius} away from the player: its offset {distance} must not exceed its radius {radius}.");
+			}
+		}
+
+		private static void CheckLargerSmash(float smashRadius, float largerRadius) {
+			if (largerRadius <= smashRadius) {
+				throw new InvalidOperationException($"The Larger Smash radius {largerRadius} must be greater than the smash radius {smashRadius}.");
+			}
+		}
 		#endregion
 
 		#region Firing Properties
@@ -182,10 +217,16 @@
 
 		/// <summary>
 		/// The slash hit circle is centred 16 ahead along the aim with radius 16, so it reaches 32
-		/// from the player; PoundSlash places one on each side.
+		/// from the player; PoundSlash places one on each side. The distance must not exceed the
+		/// radius.
 		/// </summary>
 		private const float _slashColliderRadius = 16;
 		private const float _slashColliderDistance = 16;
+
+		private static void CheckSlashCircle() {
+			CheckHitCircle("slash", _slashColliderDistance, _slashColliderRadius);
+		}
+
 		/// <summary>
 		/// The dash hit circle uses this as both its forward offset and its radius, reaching 16
 		/// ahead.
@@ -329,13 +370,19 @@
 
 		/// <summary>
 		/// The smash hit circle is centred 16 above or below the player; Larger Smash keeps the
-		/// offset and widens the radius from 32 to 48.
+		/// offset and widens the radius from 32 to 48. CheckSmashCircles holds the rules for both.
 		/// </summary>
 		private const float _smashColliderDistance = 16;
 		private const float _smashColliderRadius = 32;
 
 		private const float _bigSmashColliderDistance = 16;
 		private const float _bigSmashColliderRadius = 48;
+
+		private static void CheckSmashCircles() {
+			CheckHitCircle("smash", _smashColliderDistance, _smashColliderRadius);
+			CheckHitCircle("Larger Smash", _bigSmashColliderDistance, _bigSmashColliderRadius);
+			CheckLargerSmash(_smashColliderRadius, _bigSmashColliderRadius);
+		}
 
 		private const float _smashDashColliderRadius = 24;
 
